The shared JSON tree that Lua scripts read and edit through GetLocalJsonRoot lives only in memory. It starts empty on every launch, so anything a script builds there is gone when the app restarts. The only way to keep data today is to flatten it into separate PlayerPrefs strings by hand. Lua callers need to write the whole tree to local storage, have it restored automatically when the app starts, reload it on demand and wipe it. A missing or damaged save must never break startup, and the existing PlayerPrefs helpers must keep working exactly as they do now.

Right now `m_DataRoot` is created by its field initializer as a bare `new LitJson.JsonData()`, and `GetLocalJsonRoot` returns that object by reference. Nothing else in the class touches it. It is never written to PlayerPrefs and never read back. Every launch builds a fresh `LocalData` through `Instance`, so the tree always starts untyped and empty. The class's own description says it is the project-wide JSON result, and Lua code probably hangs settings or progress off it. All of that is lost when the process ends.

The class already owns local storage. `GetLocalData`, `SetLocalData`, `HasKey` and `ClearPlayerPrefs` are thin wrappers over PlayerPrefs, and LitJson is already referenced for the root's type. Persisting the tree therefore belongs here and needs no new dependency. I serialize with `JsonData.ToJson()` and parse with `LitJson.JsonMapper.ToObject(string)`, and I store the text under one PlayerPrefs key.

I considered doing nothing in C# and letting Lua serialize the tree itself and call `SetLocalData`. That spreads the format across scripts, and every script has to remember the same key. It also leaves the startup restore to whichever script happens to run first. Doing it in the constructor means that any caller of `GetLocalJsonRoot`, from C# or Lua, sees the restored tree with no ordering concerns. I also considered saving automatically whenever the tree changes. `JsonData` gives no change notification, and writing on every assignment would be wasteful, so saving stays an explicit call that Lua makes when it has finished a batch of edits.

The shape is three public methods and one private constant. `SaveLocalJsonRoot` writes the tree. `LoadLocalJsonRoot` replaces the root with the saved tree and returns whether it did. `ClearLocalJsonRoot` resets the root to empty and deletes only its own key. The constant `JSON_ROOT_KEY` holds the value `"localJsonRoot"`. The constructor calls `LoadLocalJsonRoot` after the GameObject setup. Instance field initializers run before the constructor body, so the load overwrites the empty tree when a save exists and leaves it alone otherwise. That placement is also outside the `if (local == null)` block, which is always taken on a new instance anyway.

The untyped root needs care. A `JsonData` that has never been assigned a value has type `None`, and I don't want to rely on what `ToJson()` emits for that state. I also don't want to store text that would later fail to parse. So `SaveLocalJsonRoot` checks `GetJsonType() == LitJson.JsonType.None` and deletes the key in that case instead of writing. That makes "save an empty root" mean "no save", and the next start then takes the same path as a first install.

Loading has to be defensive because it runs inside the constructor. A throw there would escape `Instance` and take every PlayerPrefs helper down with it. So `LoadLocalJsonRoot` returns false when the key is absent. It catches `LitJson.JsonException` from a damaged string and returns false, keeping the current tree. It also returns false if the parser yields null, which happens for text such as `null`. It only assigns `m_DataRoot` after a successful parse, so a failed reload never leaves the root null. That matters because `GetLocalJsonRoot` callers never expect null.

Here is an example. Suppose a script sets `root["level"] = 3` and calls the save. PlayerPrefs then holds `{"level":3}` under `localJsonRoot`. On the next start, the constructor loads it, and `GetLocalJsonRoot()["level"]` gives 3. Under the present code the same read after a restart finds an untyped empty tree with no `level` entry at all. If the stored text is something like `{"level":` instead, `ToObject` throws `JsonException`. The load returns false, and the root stays as the empty tree from the initializer. Startup behaves exactly as it does today.

Replacing the root is the main semantic wrinkle. Today the root object never changes identity, and the field comment promises that every caller edits the same tree. `LoadLocalJsonRoot` and `ClearLocalJsonRoot` assign a new object, so a reference taken earlier stops being the root. I could avoid that by copying the loaded keys into the existing object. That only works when both trees are objects, and it depends on dictionary APIs that vary between LitJson builds. Instead, I keep the swap and document it in the field comment: callers should fetch `GetLocalJsonRoot()` again after a reload or clear. The automatic load happens in the constructor, before anyone can hold a reference, so the common path is unaffected.

`ClearPlayerPrefs` interacts with this. `PlayerPrefs.DeleteAll()` now also removes the saved tree. I leave its behaviour alone, because the task asks that existing helpers keep working as they do. The in-memory tree stays, and the next save writes it back. I update that method's comment so it says this, since the existing comment only talks about keys from `SetLocalData`. `ClearLocalJsonRoot` is the narrow alternative that wipes only the tree.

The saved key shares the PlayerPrefs namespace with `GetLocalData` and `SetLocalData`. A script that happens to use `localJsonRoot` for its own string would overwrite the tree. I don't block that in `SetLocalData`, because rejecting a key would change what existing callers get. I pick a name unlikely to collide and state the reservation next to the constant. The known existing key, `caningame`, does not clash.

I call `PlayerPrefs.Save()` after writing or deleting the tree's key. `SetLocalData` does not, and Unity normally flushes on a clean quit. The point of saving the tree is to survive a restart, though, and on mobile the process is often killed rather than quit. An explicit flush makes the save reliable when it is requested. Touching the small-key helpers' flushing is out of scope.

There are knock-on effects outside this class. The Lua binding is probably generated from the public surface of `LocalData`. It needs regenerating before Lua can call the three new methods, while the existing bindings keep compiling because no signature changes. The test host that resets `ms_Instance` through reflection will now cause a reload from PlayerPrefs on each fresh instance. Tests that expect an empty root probably need to clear PlayerPrefs or call `ClearLocalJsonRoot` first.

Tests should pin down the following. A save followed by a fresh instance returns an equal tree. A fresh instance with no key returns an untyped empty root and reports no load. A corrupt saved string neither throws from `Instance` nor leaves a null root. Saving an untyped root removes the key instead of writing text. `ClearLocalJsonRoot` removes its key but leaves a `SetLocalData` value such as `caningame` in place. `ClearPlayerPrefs` followed by a save restores the key with the in-memory contents.

Finally, the header comment at the top of the file describes what the class offers Lua callers. It gains a sentence about persisting the JSON tree, and the `GetLocalJsonRoot` summary says where the tree comes from at start-up. That way the documentation matches the new behaviour instead of implying the tree is memory-only.

@@ -3,7 +3,9 @@
  * and POST requests, and touch picking. Its constructor creates one GameObject carrying the
  * request, timer and picking components, and later calls look those components up on it. Pick and
  * drag events flow from PickGameObjectHelper into PickCallback and DragCallback, which forward
- * them to whichever Lua functions SetClickAction and SetDrugAction stored last.
+ * them to whichever Lua functions SetClickAction and SetDrugAction stored last. The shared JSON
+ * tree from GetLocalJsonRoot can be written to PlayerPrefs with SaveLocalJsonRoot and is read back
+ * when the instance is built, so it survives a restart of the app.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,9 @@
             pick.SetAction(PickCallback);
             pick.SetDrugAction(DragCallback);
         }
+        // Bring back the JSON tree from the last save, if any. A missing or unreadable save
+        // leaves the empty tree from the field initializer in place.
+        LoadLocalJsonRoot();
     }
 
     static LocalData ms_Instance;
@@ -40,8 +45,11 @@
     }
 
     /// <summary>
-    /// Starts empty and is handed out by reference, so every caller of GetLocalJsonRoot reads and
-    /// edits the same tree.
+    /// Starts empty, or as the tree last written by SaveLocalJsonRoot, and is handed out by
+    /// reference, so every caller of GetLocalJsonRoot reads and edits the same tree. Edits stay in
+    /// memory until SaveLocalJsonRoot runs. LoadLocalJsonRoot and ClearLocalJsonRoot swap in a new
+    /// tree, after which references taken earlier no longer belong to the root and callers should
+    /// ask GetLocalJsonRoot again.
     /// </summary>
     private LitJson.JsonData m_DataRoot = new LitJson.JsonData();
     private GameObject local;
@@ -77,8 +85,21 @@
     /// 清空本地缓存
     /// </summary>
     public void ClearPlayerPrefs() {
-        // Removes every PlayerPrefs key, not only the ones written through SetLocalData.
+        // Removes every PlayerPrefs key, not only the ones written through SetLocalData. That
+        // includes the saved JSON tree; the tree in memory is kept and is written back by the
+        // next SaveLocalJsonRoot.
         PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// 清空本地的Json数据
+    /// Replaces the shared JSON tree with an empty one and removes its saved copy, leaving every
+    /// other PlayerPrefs key alone.
+    /// </summary>
+    public void ClearLocalJsonRoot() {
+        m_DataRoot = new LitJson.JsonData();
+        PlayerPrefs.DeleteKey(JSON_ROOT_KEY);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -117,9 +138,47 @@
     /// <summary>
     /// 返回本地的数据，
     /// 真个项目通用的Json的数据结果
+    /// On start-up this is the tree last written by SaveLocalJsonRoot, or an empty tree when
+    /// nothing usable was saved.
     /// </summary>
     public LitJson.JsonData GetLocalJsonRoot() {
         return m_DataRoot;
+    }
+
+    /// <summary>
+    /// 保存Json数据到本地
+    /// Writes the shared JSON tree to PlayerPrefs so that it is there on the next start. A tree
+    /// that was never given a value has nothing to write, so any earlier save is removed instead.
+    /// </summary>
+    public void SaveLocalJsonRoot() {
+        if (m_DataRoot.GetJsonType() == LitJson.JsonType.None) {
+            PlayerPrefs.DeleteKey(JSON_ROOT_KEY);
+        } else {
+            PlayerPrefs.SetString(JSON_ROOT_KEY, m_DataRoot.ToJson());
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 从本地读取Json数据
+    /// Replaces the shared JSON tree with the one last written by SaveLocalJsonRoot. Returns false
+    /// and keeps the current tree when nothing was saved or the saved text cannot be parsed.
+    /// </summary>
+    public bool LoadLocalJsonRoot() {
+        if (!PlayerPrefs.HasKey(JSON_ROOT_KEY)) {
+            return false;
+        }
+        LitJson.JsonData loaded;
+        try {
+            loaded = LitJson.JsonMapper.ToObject(PlayerPrefs.GetString(JSON_ROOT_KEY));
+        } catch (LitJson.JsonException) {
+            return false;
+        }
+        if (loaded == null) {
+            return false;
+        }
+        m_DataRoot = loaded;
+        return true;
     }
 
     /// <summary>
@@ -156,4 +215,10 @@
 
     private LuaFunction m_PickFunction;
     private LuaFunction m_DrugFunction;
+
+    /// <summary>
+    /// PlayerPrefs key that holds the saved JSON tree. GetLocalData and SetLocalData reach the
+    /// same key, so Lua code should not use this name for its own values.
+    /// </summary>
+    private const string JSON_ROOT_KEY = "localJsonRoot";
 }
